Calls to the sign-in enrolment service can hang forever. Connecting gives up after a second, but once the service accepts the connection, waiting for its reply has no limit. A service that is stuck, or that never writes a line back, freezes away-mode toggling, client removal and away-key sharing indefinitely. A missing reply should count as no answer after the same one-second wait.

Every command goes through `Answer`. It opens the `BraleRaSignInEnroll` pipe, calls `pipe.Connect(1000)`, writes one line and returns `reader.ReadLine()`. The connect is bounded, and a service that is not listening turns into a `TimeoutException` and a null answer. The read is not bounded. The pipe is opened with `PipeOptions.None`, so `ReadLine` is a plain synchronous read. If the service accepts the connection but then blocks, deadlocks or simply never writes a newline, the calling thread waits forever. Neither the catch filter nor the doc comments on `Ask` and `Away` account for that.

This matters for the callers I know of. The page awaits `Task.Run(() => _services.QrHost.SetAway(on))` and only then decides what to show. A silent service means that await never finishes, and a thread-pool thread stays parked. `ShareAway` runs a loop of `Ask` calls on every `Clients.Changed`, so each change can strand another thread. `Away` is a property, and a property should not block without limit.

`ReadTimeout` is not supported on pipe streams, so setting a timeout is not an option. Cancelling a synchronous read from another thread is awkward. I open the pipe with `PipeOptions.Asynchronous` and start `reader.ReadLineAsync()`. Then I race it against `Task.Delay` with the same one-second budget the connect already uses, held in one constant so the two waits cannot drift apart. If the delay wins, `Answer` returns null. Leaving the `using` scope disposes the pipe, which aborts the pending overlapped read. That abandoned task may fault later and is simply never observed. If the read wins, I take its result with `GetAwaiter().GetResult()` rather than `.Result`. That way a broken pipe surfaces as the original `IOException`, which the existing filter already turns into null, instead of an `AggregateException` that would escape. The synchronous `WriteLine` with `AutoFlush` still works on an asynchronous pipe.

For a service that answers "ok" within a few milliseconds, `Ask` still returns true exactly as now, and `Away` still maps "on"/"off" to true/false. For a service that connects and never writes, `Away` today never returns and `SetAway(true)` never returns. With the bounded read, `Away` yields null after about one second and `SetAway(true)` yields false, the same results a dead pipe already gives. A service that closes the pipe without answering still gives null from `ReadLineAsync`, so `Ask` is false. The connect timeout value is unchanged, and nothing in the wire format changes.

The doc comments on `Away` and `Ask` promise null or false only for a failed pipe. I extend them to cover a service that does not answer in time. A test should pin down that a pipe server which accepts but never replies makes `Ask` return false within a bounded time rather than hang. It should also check that a prompt "ok" still returns true.

@@ -39,7 +39,8 @@
     public bool Remove(string clientId) => Ask($"remove {clientId}");
 
     /// <summary>
-    /// Any other answer, including null when the pipe fails, gives null.
+    /// Any other answer, including null when the pipe fails or the service does not answer in time,
+    /// gives null.
     /// </summary>
     public bool? Away => Answer("away") switch { "on" => true, "off" => false, _ => null };
 
@@ -55,25 +56,36 @@
     }
 
     /// <summary>
-    /// Only an exact "ok" counts; null from a failed pipe gives false.
+    /// Only an exact "ok" counts; null from a failed pipe or a service that does not answer in
+    /// time gives false.
     /// </summary>
     private static bool Ask(string line) => Answer(line) == "ok";
+
+    /// <summary>Both the connect and the wait for the answer get this long.</summary>
+    private const int TimeoutMs = 1000;
 
     private static string? Answer(string line)
     {
         try
         {
+            // Asynchronous so that a read the service never answers can be abandoned.
             using var pipe = new System.IO.Pipes.NamedPipeClientStream(".", "BraleRaSignInEnroll",
-                System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.None, TokenImpersonationLevel.Identification);
+                System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
             // Waits at most one second. A service that is not listening gives TimeoutException, so
             // the answer is null.
-            pipe.Connect(1000);
-            // AutoFlush sends the line before ReadLine blocks. leaveOpen because the pipe's own
+            pipe.Connect(TimeoutMs);
+            // AutoFlush sends the line before the read starts. leaveOpen because the pipe's own
             // using closes it.
             using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(pipe, leaveOpen: true);
             writer.WriteLine(line);
-            return reader.ReadLine();
+            // A service that accepts the connection but never answers must not hang the caller: the
+            // read also gets one second, and when that runs out the answer is null. Disposing the
+            // pipe on the way out aborts the pending read.
+            var read = reader.ReadLineAsync();
+            if (Task.WhenAny(read, Task.Delay(TimeoutMs)).GetAwaiter().GetResult() != read) return null;
+            // GetResult rethrows a broken pipe as IOException itself, which the filter below handles.
+            return read.GetAwaiter().GetResult();
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException) { return null; }
     }
